When the program runs in a language other than Turkish, the self-employment receipt form (FormSerbestMeslekMakbuzu) comes up only partly translated. Labels and buttons that sit directly on the form, or one group or panel below it, are translated, but those nested deeper, inside a split container, or on a tab page outside xtraTabControl1 keep their Turkish text. Users then face a mixed-language screen. Every label and button on the form should appear in the selected language wherever it is placed, and each text should be translated exactly once. Tab page captions and Turkish sessions should stay as they are.

The constructor translates label and button texts in two hand-written walks. The first goes over the form's Controls, translates any LabelControl, Label, Button or SimpleButton it meets, and looks one level further down only when the child is a GroupControl, GroupBox or Panel. The second does the same for the pages of xtraTabControl1. Neither walk goes below that second level.

The depth limit is one half of the problem, and the container test is the other. A System.Windows.Forms.SplitContainer derives from ContainerControl, not from Panel, so the first walk neither translates it nor opens it. Everything inside its two SplitterPanel children is therefore missed, even a label lying directly on one of them. An XtraTabControl also fails the container test, which is probably why xtraTabControl1 has its own walk. The labels and buttons on any other tab control are simply never visited.

Adding SplitContainer to the type test would not be enough, because its direct children are the panels and the inner loop translates only labels and buttons. I would need another nested loop for each extra level, and the next layout change in the designer could break it again. What I want is one traversal that does not care about depth. I keep a List<Control> named kapsayicilar that starts with the form itself and process it by index. Each visited control is translated if it is a label or button, and is then queued so that its own children are visited later. An index loop is needed here because the list grows while it is being processed, and a foreach over the list would throw InvalidOperationException. A recursive method would work equally well, but the list keeps the logic inside the existing language region and reuses the inner loop that is already there.

Tab controls need care. I queue the entries of TabPages for an XtraTabControl, as the present second walk does, and do not queue the tab control itself. If I queued both, a page that is also present in the tab control's Controls would be visited twice, and its texts would go through ErpDil.Cevir a second time with already translated input. For the same reason the separate walk over xtraTabControl1 has to go, since the general traversal now reaches that control wherever it sits on the form.

Take a label "Tarih" in a GroupControl on the first panel of a SplitContainer that is the form's only child. Today the first loop sees the SplitContainer, both type tests are false, and the label still reads "Tarih" under culture "en". With the new loop, index 0 is the form, index 1 the SplitContainer, indexes 2 and 3 its panels, and index 4 the GroupControl. Visiting that GroupControl's children sets the label to ErpDil.Cevir("Tarih"). A label lying directly on a page of xtraTabControl1 is translated once today and once afterwards.

The traversal also enters controls that are not really containers, such as editors. That is harmless, because only the four label and button types have their Text changed, and a control without children adds nothing further. Labels that hold placeholder text will now be passed to ErpDil.Cevir as well. It probably returns unknown text unchanged, but that still has to be checked. Page captions are not among the four types, so they stay untranslated as before, and the comment keeps saying so.

The menu opens this form with an object initializer that sets gelenbelgeturu to 5, and that assignment happens after the constructor has finished, so it is unaffected. The public surface does not change. The only extra dependency is System.Collections.Generic for the list.

A test should set FormMenu.Culture to a language with known translations, construct the form, and compare a label inside a split container and a button on a tab page outside xtraTabControl1 with the expected text. It should also check that a label on an xtraTabControl1 page equals a single translation of its designer text, which guards against double visits. A run with "tr" should leave all texts untouched.

@@ -22,6 +22,7 @@
 using Kutuphanem;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -221,42 +222,26 @@
                     gridViewKalemler.Columns[i].Caption = ErpDil.Cevir(gridViewKalemler.Columns[i].Caption);
                 }
 
-                // Walks only the form's direct children and, for GroupControl, GroupBox or Panel
-                // containers, one level below them; controls nested any deeper keep their
-                // untranslated text.
-                foreach (Control cont in Controls)
-                {
-                    if (cont is LabelControl || cont is System.Windows.Forms.Label || cont is System.Windows.Forms.Button || cont is DevExpress.XtraEditors.SimpleButton)
-                        cont.Text = ErpDil.Cevir(cont.Text);
-
-                    if (cont is GroupControl || cont is System.Windows.Forms.GroupBox || cont is System.Windows.Forms.Panel)
-                    {
-                        foreach (Control item in cont.Controls)
-                        {
-                            if (item is LabelControl || item is System.Windows.Forms.Label || item is System.Windows.Forms.Button || item is DevExpress.XtraEditors.SimpleButton)
-                                item.Text = ErpDil.Cevir(item.Text);
-                        }
-                    }
-
-                }
-
-                // Same two-level walk for the pages of xtraTabControl1; the page captions
-                // themselves and the pages of xtraTabControl2 are not passed through ErpDil.Cevir.
-                foreach (XtraTabPage page in xtraTabControl1.TabPages)
-                {
-                    foreach (Control cont in page.Controls)
+                // Walks the whole control tree starting at the form, so labels and buttons are
+                // translated at any nesting depth; tab page captions are not passed through
+                // ErpDil.Cevir. The list grows during the walk, hence the index loop.
+                List<Control> kapsayicilar = new List<Control> { this };
+                for (int i = 0; i < kapsayicilar.Count; i++)
+                {
+                    foreach (Control cont in kapsayicilar[i].Controls)
                     {
                         if (cont is LabelControl || cont is System.Windows.Forms.Label || cont is System.Windows.Forms.Button || cont is DevExpress.XtraEditors.SimpleButton)
                             cont.Text = ErpDil.Cevir(cont.Text);
 
-                        if (cont is GroupControl || cont is System.Windows.Forms.GroupBox || cont is System.Windows.Forms.Panel)
+                        // Pages are queued in place of their tab control, so that no page is
+                        // visited, and no text translated, twice.
+                        if (cont is XtraTabControl)
                         {
-                            foreach (Control item in cont.Controls)
-                            {
-                                if (item is LabelControl || item is System.Windows.Forms.Label || item is System.Windows.Forms.Button || item is DevExpress.XtraEditors.SimpleButton)
-                                    item.Text = ErpDil.Cevir(item.Text);
-                            }
+                            foreach (XtraTabPage page in ((XtraTabControl)cont).TabPages)
+                                kapsayicilar.Add(page);
                         }
+                        else
+                            kapsayicilar.Add(cont);
                     }
                 }
 
